The added and removed instances of a rebuilt product composition should describe what changed since the composition the caller holds. Today they come back empty whenever another build for the same model has replaced the cached composition in the meantime, so real changes go unreported.

BuildData calls CreateNext only when IsLastBuiltComposition finds that currentResult is the same object as lastBuilt, the cached composition for the model. In every other case it creates a composition with empty diffs. The cache is replaced by every build, and the last writer wins when calls overlap, so the caller can legitimately hold a composition that is no longer the cached one. An empty diff then looks the same as "nothing changed", although members may differ.

Suppose the caller holds a composition where top instance A has inner instances {a1}, and an overlapping build has cached another one where A has {a1, a2}. If the next build reuses the cached entry, ReferenceEquals(current, lastBuilt) is false today, so Added is empty and a2 is never announced. With the held composition as the base, the two records for A differ, AddExcept compares the sets, and Added holds a2. When the caller does hold the cached composition, the base is the same object as before, so the diff is the same too.

Diffing from lastBuilt regardless of what the caller holds would be wrong: in the example it would compare {a1, a2} with itself and still miss a2. The held object is already a ProductComposition with its own inner instances, so it can serve as the base directly. lastBuilt remains the source for reusing inner instances, which is a separate concern from the diff. A current result that is absent, or is some other collection, still gets empty diffs because there is no composition to compare with.

CreateNext skips entries that are the same record and compares the others set against set, so an older base is safe and costs only some extra comparisons. Two comments need to follow: the one on _compositions, which says the cache is used to compute Added/Removed, and the one in CreateNext, which assumes a differing record was freshly collected. A test should build twice from the same starting composition, then rebuild while passing the first of those results, and check Added and Removed against that result. It should also cover a build with no current result.

@@ -59,8 +59,8 @@
         _instanceChangeVersions = [];
 
     /// <summary>
-    /// Last composition built for each model; BuildData reads it to reuse inner instances and to
-    /// compute Added/Removed, then replaces it, with the last writer winning when calls overlap.
+    /// Last composition built for each model; BuildData reads it to reuse inner instances and
+    /// then replaces it, with the last writer winning when calls overlap.
     /// </summary>
     private readonly ConcurrentDictionary<ModelId, ProductComposition>
         _compositions = new();
@@ -209,7 +209,7 @@
                 }
                 else if (!ReferenceEquals(nestedInstances, previousInstances))
                 {
-                    // A reused cache entry is the same record, so only a freshly collected record
+                    // An entry shared by both compositions is the same record, so only a different one
                     // is compared set against set; equal sets then add nothing.
                     AddExcept(nestedInstances.Instances, previousInstances.Instances, nextAdded);
                     AddExcept(previousInstances.Instances, nestedInstances.Instances, nextRemoved);
@@ -396,11 +396,11 @@
         // get distinct composition versions.
         var version = Interlocked.Increment(ref _lastCompositionVersion);
 
-        // A diff is only meaningful against what the caller holds, so it is computed only when the
-        // current result is the cached composition itself; otherwise the new composition starts
-        // with empty diffs.
-        var result = IsLastBuiltComposition(currentResult, lastBuilt)
-                ? lastBuilt.CreateNext(members, innerInstancesByTopInstance, version)
+        // A diff is only meaningful against what the caller holds, so it is computed from that
+        // composition even when another build has replaced the cached one; without a held
+        // composition the new one starts with empty diffs.
+        var result = TryGetHeldComposition(currentResult, out var heldComposition)
+                ? heldComposition.CreateNext(members, innerInstancesByTopInstance, version)
                 : new ProductComposition(members,
                     innerInstancesByTopInstance,
                     version);
@@ -418,14 +418,15 @@
         evaluator.AskForPrefetch(_nestedInstancesOfProductDependency, input);
     }
 
-    private static bool IsLastBuiltComposition(
+    private static bool TryGetHeldComposition(
         Optional<IReadOnlyCollection<ProductInstanceId>> currentResult,
-        [NotNullWhen(true)]ProductComposition? lastBuilt)
-    {
-        // NotNullWhen lets the caller use lastBuilt without a null check when this returns true.
-        return lastBuilt != null &&
-               currentResult is { HasValue: true, Value: var current } &&
-               ReferenceEquals(current, lastBuilt);
+        [NotNullWhen(true)]out ProductComposition? heldComposition)
+    {
+        // NotNullWhen lets the caller use heldComposition without a null check when this returns true.
+        heldComposition = currentResult is { HasValue: true, Value: ProductComposition current }
+                ? current
+                : null;
+        return heldComposition != null;
     }
 
     private IEnumerable<ModelId> GetProductsWithChangedNestedPrototypedInstances(
